The grid labels are rebuilt every frame, and the per-glyph and per-tick work in `Grid2D.Draw` is heavier than it needs to be. For every glyph of every tick label, the full placement transform is rebuilt from scratch, including the world and scale product that never changes within a frame. The wide-label check allocates a new string on every X tick, and the format choice and range conversions are repeated on every iteration. Drawing the labels should cost less per frame, while every label keeps the same text, position, colour and skipping as today.

`Draw` runs once per frame. Besides the two axis letters, it walks up to 21 ticks per axis and draws each label one glyph model at a time. For each glyph it builds `Matrix.CreateTranslation(offsetX, 0, 0) * world * Matrix.CreateScale(0.0015f) * Matrix.CreateTranslation(new Vector3(i, -0.35f, 0))`. That is three matrix creations and three 4x4 multiplications per glyph. Only the first factor changes from one glyph to the next, and `world * scale` does not change at all during a frame. It also computes `captionColor * 0.8f` again for every glyph. With the "0.0" format, a label has three or more characters, so most of this matrix work is recomputed to produce the same result.

The X loop also runs `last.Replace("-", "")` on every tick while `last` is set. This allocates a new string only to measure the label's length without the minus sign. Inside both loops, the `format` string is chosen again from `rangeX.To` or `rangeY.To`, and `rangeX.From`/`rangeX.To` are cast to float again, although none of these change during the loop.

I will move the invariant work up to the level where it really changes. Once per frame I compute `labelColor` (the caption colour times 0.8) and `labelBase` (`world * Matrix.CreateScale(0.0015f)`). Once per axis I compute the float bounds and the format string. Once per drawn tick I compute `placement` as `labelBase` times that tick's translation. Per glyph there is then one translation and one multiply: `Matrix.CreateTranslation(offsetX, 0, 0) * placement`. Matrix multiplication is associative, so this is the same product as before, only grouped differently. The results can differ at most in the last bits of the floats, which is invisible at this scale. I compute `placement` after the `num == last` check, so skipped ticks never compute it.

For the wide-label test I use `(last[0] == '-' ? last.Length - 1 : last.Length) > 2` instead of removing the minus with `Replace`. The labels come from `Math.Round(val, 1).ToString` with "0.0" or "0". These custom formats never add an exponent or any other minus sign, so the only possible '-' is the leading one, and subtracting one for it matches what `Replace` measured. `last` is never empty once set, because formatting a number always produces at least one character, so `last[0]` is safe.

A fully cached label layout that is rebuilt only when the ranges change would also avoid the per-tick `ToString` allocations. However, it needs change detection on `RangeX`/`RangeY` and stored state that must stay consistent with the skip rules. Hoisting the invariants keeps the loops as they are, so the skipping behaviour is easy to compare line by line.

Here are two examples. With rangeX from -5 to 5, tick 2 probably maps to 2 and formats as "2.0". Today `Replace` allocates "2.0", whose length 3 is greater than 2, so tick 3 is skipped. With the new check, '2' is not '-', the length 3 is greater than 2, and tick 3 is skipped in the same way. For "-1.5", today's measured length is that of "1.5", which is 3. The new check gives 4 - 1 = 3, so the next tick is skipped again. For rangeX ending at 10, labels such as "10" have length 2 in both versions, so nothing is skipped. In glyph work, a four-character label like "-1.5" goes from twelve matrix creations and twelve multiplies to five creations and five multiplies, counting the per-tick placement.

The edge cases are the ones the code already handles. NaN or infinite values are still skipped before any label work. The zero tick on X still gets its extra 200 offset before the glyph loop, and Y still skips i == 0. A value like -0.04 rounds to -0 and may format with a leading minus. That minus is the leading character, so the length rule still matches. The comments on the glyph loops describe the matrix order, so they need rewording to say that the advance is still scaled with the glyph and that the tick placement is combined once per tick. The `uses` of `Grid2D` only construct it, call `Initialize` and call `Draw` with the same arguments, so the public surface stays the same.

A test should pin down the label texts and the skipped ticks for a few ranges, such as -5..5, -10..10 and a range with negative half steps. It should also compare the glyph transforms against the old grouping within a small float tolerance.

@@ -53,6 +53,11 @@
             var rangeY = Graph3DGame.Current.RangeY;
             var models = Graph3DGame.Current.Models;
 
+            // Values shared by every tick label are worked out once per frame rather than once
+            // per glyph.
+            var labelColor = captionColor * 0.8f;
+            var labelBase = world * Matrix.CreateScale(0.0015f);
+
             this.gridSurface2D.Draw(gameTime, world, view, projection, 1f);
 
             // These render states are set after the surface is drawn, so they apply only to the
@@ -67,25 +72,27 @@
             string last = null;
             // Each tick from -10 to 10 goes through Helper.MapRange with -5 and 5 as the source
             // bounds and rangeX as the target. A NaN or infinite result is skipped.
+            float fromX = (float)rangeX.From;
+            float toX = (float)rangeX.To;
+            // Labels get one decimal when rangeX.To is at most 5, and are whole numbers
+            // otherwise.
+            string formatX = rangeX.To <= 5 ? "0.0" : "0";
             for (int i = -10; i <= 10; i++)
             {
-                float val = Helper.MapRange(i, -5f, 5f, (float)rangeX.From, (float)rangeX.To);
+                float val = Helper.MapRange(i, -5f, 5f, fromX, toX);
                 if (float.IsNaN(val) || float.IsInfinity(val))
                     continue;
 
                 // After a label wider than two characters, not counting the minus sign, the next
                 // tick is skipped and last is reset. Labels such as "2.5" or "-1.5" suppress the
-                // tick that follows them, while "10" does not.
-                if (last != null && last.Replace("-", "").Length > 2)
+                // tick that follows them, while "10" does not. A minus can only lead the label.
+                if (last != null && (last[0] == '-' ? last.Length - 1 : last.Length) > 2)
                 {
                     last = null;
                     continue;
                 }
 
-                // Labels get one decimal when rangeX.To is at most 5, and are whole numbers
-                // otherwise.
-                string format = rangeX.To <= 5 ? "0.0" : "0";
-                var num = Math.Round(val, 1).ToString(format, CultureInfo.InvariantCulture);
+                var num = Math.Round(val, 1).ToString(formatX, CultureInfo.InvariantCulture);
                 // Adjacent ticks that round to the same text are drawn only once.
                 if (num == last)
                     continue;
@@ -98,14 +105,16 @@
                 if (i == 0)
                     offsetX += 200;
 
+                // The tick's placement at x = i, just below the axis, is combined with world and
+                // the 0.0015 scale once per tick.
+                var placement = labelBase * Matrix.CreateTranslation(new Vector3(i, -0.35f, 0));
+
                 foreach (var item in num)
                 {
-                    // The per-glyph offset is applied before world and the 0.0015 scale, so each
-                    // 110-unit advance is scaled along with the glyph. The final translation
-                    // places the label at x = i, just below the axis.
-                    models[item].Draw(Matrix.CreateTranslation(offsetX, 0, 0) * world
-                    * Matrix.CreateScale(0.0015f) * Matrix.CreateTranslation(new Vector3(i, -0.35f, 0)),
-                    view, projection, captionColor * 0.8f, captionAlpha);
+                    // The per-glyph offset is applied before the placement, so each 110-unit
+                    // advance is still scaled along with the glyph.
+                    models[item].Draw(Matrix.CreateTranslation(offsetX, 0, 0) * placement,
+                    view, projection, labelColor, captionAlpha);
 
                     offsetX += 110;
                 }
@@ -115,6 +124,9 @@
                    view, projection, captionColor, captionAlpha);
 
             last = null;
+            float fromY = (float)rangeY.From;
+            float toY = (float)rangeY.To;
+            string formatY = rangeY.To <= 5 ? "0.0" : "0";
             for (int i = -10; i <= 10; i++)
             {
                 // This axis skips the zero tick. Unlike the X loop, it leaves no gap after wide
@@ -122,12 +134,11 @@
                 if (i == 0)
                     continue;
 
-                float val = Helper.MapRange(i, -5f, 5f, (float)rangeY.From, (float)rangeY.To);
+                float val = Helper.MapRange(i, -5f, 5f, fromY, toY);
                 if (float.IsNaN(val) || float.IsInfinity(val))
                     continue;
 
-                string format = rangeY.To <= 5 ? "0.0" : "0";
-                var num = Math.Round(val, 1).ToString(format, CultureInfo.InvariantCulture);
+                var num = Math.Round(val, 1).ToString(formatY, CultureInfo.InvariantCulture);
                 if (num == last)
                     continue;
 
@@ -135,12 +146,13 @@
 
                 int offsetX = val < 0 ? -110 : 0;
 
+                // Y labels sit at x = 0.3, slightly below height i.
+                var placement = labelBase * Matrix.CreateTranslation(new Vector3(0.3f, i - 0.1f, 0));
+
                 foreach (var item in num)
                 {
-                    // Y labels sit at x = 0.3, slightly below height i.
-                    models[item].Draw(Matrix.CreateTranslation(offsetX, 0, 0) * world
-                    * Matrix.CreateScale(0.0015f) * Matrix.CreateTranslation(new Vector3(0.3f, i - 0.1f, 0)),
-                    view, projection, captionColor * 0.8f, captionAlpha);
+                    models[item].Draw(Matrix.CreateTranslation(offsetX, 0, 0) * placement,
+                    view, projection, labelColor, captionAlpha);
 
                     offsetX += 110;
                 }
